The map always builds itself in a single angular sweep. Every tile between the inner and outer radius is sorted by angle alone, so near and far tiles take turns appearing. The center tile always pops in at the very end, after the whole ring is already there. Designers want to choose instead that the map grows ring by ring from the middle outward, or closes in from the rim. Saved objects should follow the same order when a game is restored. The current sweep must stay the default, so existing scenes look unchanged.

Today generateMap collects every grid position whose Euclidean distance lies between innerRadius + 0.1 and radius + 0.1. It drops anything close to an entry in tilesToRemove. It then calls spawnPositions.Sort with a ClockwiseVector2Comparer. Tiles are instantiated in that order, one every quarter of the combining time. Only after the loop does the center prefab appear, set up with its own prefab scale as the target. spawnSpaceObjects then fills the center with the level type and walks data.allSpaceObjects in saved order, placing each object a quarter combining time after the previous one.

The only control over how the map grows is therefore the angle. The comparer mixes distances freely, so in a map with more than one ring the appearance jumps in and out as it goes around. There is no way to show the hex structure growing, and the center always arrives last, which looks backwards for a map meant to grow from its core. I want a serialized choice on the map with three values. Sweep is what happens now. InsideOut spawns ring by ring starting at the center. OutsideIn spawns ring by ring starting at the rim. Each ring is still swept by angle.

The first question is what "ring" means. The filter keeps a round disc by Euclidean magnitude, but the tiles sit on a hex lattice. Euclidean distance is not constant around a hex ring. With the conversion in the loop, y += x * 0.5 and x *= sqrt(3)/2, grid (1,1) lands at (0.866, 1.5) with magnitude about 1.732. Grid (0,2) lands at (0, 2) with magnitude 2. Both are two steps from the center. Grouping by magnitude would split that ring in two, or need a rounding rule that only happens to work. So I measure rings in hex steps.

The positions in spawnPositions are already converted, so I invert the conversion in a small static helper. It computes i as the rounded x / (sqrt(3)/2) and j as the rounded y - i * 0.5. The six neighbours of the origin in this lattice are grid (±1,0), (0,±1), (1,-1) and (-1,1), so the hex distance is (|i| + |j| + |i + j|) / 2. For (1,-1), at (0.866, -0.5), that gives (1+1+0)/2 = 1. For (1,1) it gives (1+1+2)/2 = 2. Rounding makes the inversion robust against the float error the filter already allows for.

For the ordering itself I write one comparison method, compareBySpawnOrder, that both coroutines use. For the ring orders it compares hex rings first, reversed for OutsideIn, and falls back to the angle comparer when the rings match. For Sweep it goes straight to the angle comparer, so the sort in generateMap gives exactly the order the old Sort(new ClockwiseVector2Comparer()) gave. I keep the comparer as an instance field typed as IComparer<Vector2>. List.Sort already accepts it as that interface, so calling Compare through the interface compiles whether it is implemented implicitly or explicitly. Passing the method group to List.Sort turns it into a Comparison<Vector2>.

An alternative the code suggests is to replace ClockwiseVector2Comparer with a new comparer class per order. That comparer is shared elsewhere, though, and the angle tiebreak is exactly what I want inside a ring. Wrapping it keeps one source of truth for what "clockwise" means. Another option is to sort by Mathf.RoundToInt of the magnitude. It happens to group the two inner rings correctly for small radii, but that is a coincidence, so I do not use it.

The center tile has to move for InsideOut. I pull the three center lines, with their comment about the target scale being read before the scale is zeroed, into a spawnCenter helper so the order of those two lines stays exactly as it is. For InsideOut I call it before the tile loop and wait a quarter combining time, the same stagger the tiles use. For the other two orders I call it after the loop as today.

The final wait of 1.1 combining times before findNeighbours still follows whatever spawned last. For Sweep and OutsideIn that is still the center. For InsideOut it is the last outer tile. Its animation also runs for one combining time, so the existing comment stays true.

For restoring a game, spawnSpaceObjects copies data.allSpaceObjects into a list. It sorts that list with the same comparison only when the order is not Sweep, using posX and posY, which are map-local just like the tile positions. Under Sweep the saved order is kept untouched, because List.Sort is not stable and I do not want to reorder anything for existing scenes. The level object still goes on the center first, since it is not part of that list. The copy also means the saved data itself is never reordered, which matters if the caller keeps using it.

A concrete case is a map built with radius 3 and innerRadius 1, as the scene builder makes. The filter keeps magnitudes above 1.1 and below 3.1. Ring 1, at magnitude 1, is dropped. Ring 2 has twelve tiles at 1.732 and 2. Ring 3 has eighteen tiles at 2.646 and 3. Ring 4 starts at about 3.46, so it is dropped. Under Sweep, (0.866, 1.5) in ring 2 and (0, 3) in ring 3 are sorted only by angle and interleave around the circle, and the center comes thirty-first. Under InsideOut the center comes first, then the twelve ring-2 tiles, then the eighteen ring-3 tiles. OutsideIn reverses the two rings and keeps the center last. Any entries in tilesToRemove just leave gaps in their ring.

The default value of the new field is Sweep, the enum's first member. Scenes that never set it, including the one the scene builder assembles by setting named fields, behave exactly as before. The header comment at the top of the class says tiles are sorted by angle and the center comes afterwards. Both statements become conditional, so I reword them. I also extend the sorting comment in generateMap to point to the ring grouping.

A test should pin down three things. First, hexRing returns 1 for all six neighbour positions and 2 for (0.866, 1.5) and (0, 2). Second, under InsideOut every ring-2 position precedes every ring-3 position after sorting, and OutsideIn gives the reverse. Third, under Sweep the sorted list matches what sorting with ClockwiseVector2Comparer alone gives.

@@ -1,9 +1,10 @@
 /*
  * Builds the hexagonal ring of tiles and fills it with objects. generateMap computes hex positions
- * within a ring, drops excluded spots and sorts the rest by angle. It spawns the tiles one at a
- * time, then the center tile, then asks every Maptile to find its neighbours. spawnSpaceObjects
- * then places the level object on the center and each saved object on the tile at its saved
- * map-local position.
+ * within a ring, drops excluded spots and sorts the rest in the configured spawn order: one sweep
+ * by angle, or ring by ring inwards or outwards. It spawns the tiles one at a time, with the center
+ * tile last (first when growing outwards), then asks every Maptile to find its neighbours.
+ * spawnSpaceObjects then places the level object on the center and each saved object on the tile
+ * at its saved map-local position, in the same ring order unless the order is a plain sweep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     int innerRadius;
     [SerializeField]
     Vector2[] tilesToRemove;
+
+    /// <summary>
+    /// Order in which tiles, and for the ring orders also saved objects, appear.
+    /// </summary>
+    public enum SpawnOrder {
+        // One sweep by angle around the center; the center tile comes last.
+        Sweep,
+        // Ring by ring from the center outwards, each ring swept by angle; the center comes first.
+        InsideOut,
+        // Ring by ring from the rim inwards, each ring swept by angle; the center comes last.
+        OutsideIn
+    }
+
+    [SerializeField]
+    SpawnOrder spawnOrder = SpawnOrder.Sweep;
+
+    readonly IComparer<Vector2> angleComparer = new ClockwiseVector2Comparer();
 
     [SerializeField]
     public Camera mapCamera;
@@ -80,8 +98,14 @@
         }
 
         // Sorting by angle makes the tiles appear in a sweep around the center instead of row by
-        // row.
-        spawnPositions.Sort(new ClockwiseVector2Comparer());
+        // row. The ring orders group that sweep ring by ring, see compareBySpawnOrder.
+        spawnPositions.Sort(compareBySpawnOrder);
+
+        // Growing outwards starts from the middle, so the center tile comes before the rings.
+        if (spawnOrder == SpawnOrder.InsideOut) {
+            spawnCenter();
+            yield return new WaitForSeconds(GameManager.getCombiningTime() / 4);
+        }
 
         foreach (Vector2 pos in spawnPositions) {
             GameObject newOne = Instantiate(TilePrefab, Vector2.zero, Quaternion.identity, transform);
@@ -92,11 +116,9 @@
             yield return new WaitForSeconds(GameManager.getCombiningTime() / 4);
         }
 
-        GameObject newCenter = Instantiate(CenterPrefab, Vector3.zero, Quaternion.identity, transform);
-        // The prefab's own scale is read as the target before the next line zeroes it; swapping
-        // the two lines would make zero the target.
-        newCenter.GetComponent<SpawnMover>().setup(Vector2.zero, newCenter.transform.localScale, GameManager.getCombiningTime(), transform);
-        newCenter.transform.localScale = Vector2.zero;
+        if (spawnOrder != SpawnOrder.InsideOut) {
+            spawnCenter();
+        }
 
         // Waits slightly longer than one full combining time, so the last spawn animation has run
         // its whole duration before neighbours are searched.
@@ -111,7 +133,13 @@
         CenterMapTile center = FindObjectOfType<CenterMapTile>();
         // The center is filled first with the saved level type.
         GameManager.instance.spawnObject(center, data.levelType, false, false, Vector2.zero);
-        foreach(SpaceObjectSaveData spaceObjectData in data.allSpaceObjects) {
+        // The saved order is kept for a plain sweep; the ring orders place objects ring by ring
+        // like the tiles. The saved data itself is never reordered.
+        List<SpaceObjectSaveData> orderedObjects = new List<SpaceObjectSaveData>(data.allSpaceObjects);
+        if (spawnOrder != SpawnOrder.Sweep) {
+            orderedObjects.Sort((a, b) => compareBySpawnOrder(new Vector2(a.posX, a.posY), new Vector2(b.posX, b.posY)));
+        }
+        foreach(SpaceObjectSaveData spaceObjectData in orderedObjects) {
             yield return new WaitForSeconds(GameManager.getCombiningTime() / 4);
             // Saved positions are map-local and are converted to world space to look up the tile.
             Maptile tileToSpawnOn = GameManager.findTileAt(false, transform.localToWorldMatrix.MultiplyPoint(new Vector2(spaceObjectData.posX, spaceObjectData.posY)));
@@ -120,4 +148,35 @@
         yield return new WaitForSeconds(GameManager.getCombiningTime());
     }
 
+    void spawnCenter() {
+        GameObject newCenter = Instantiate(CenterPrefab, Vector3.zero, Quaternion.identity, transform);
+        // The prefab's own scale is read as the target before the next line zeroes it; swapping
+        // the two lines would make zero the target.
+        newCenter.GetComponent<SpawnMover>().setup(Vector2.zero, newCenter.transform.localScale, GameManager.getCombiningTime(), transform);
+        newCenter.transform.localScale = Vector2.zero;
+    }
+
+    // Compares map-local positions in the configured spawn order. The ring orders compare hex rings
+    // first; within a ring, and always for Sweep, the angle decides.
+    int compareBySpawnOrder(Vector2 a, Vector2 b) {
+        if (spawnOrder != SpawnOrder.Sweep) {
+            int byRing = hexRing(a).CompareTo(hexRing(b));
+            if (spawnOrder == SpawnOrder.OutsideIn) {
+                byRing = -byRing;
+            }
+            if (byRing != 0) {
+                return byRing;
+            }
+        }
+        return angleComparer.Compare(a, b);
+    }
+
+    // Turns a map-local position back into grid indices, inverting the conversion in generateMap,
+    // and returns its distance from the center in hex steps. The center's neighbours are ring 1.
+    static int hexRing(Vector2 pos) {
+        int i = Mathf.RoundToInt(pos.x / (Mathf.Sqrt(3) / 2));
+        int j = Mathf.RoundToInt(pos.y - i * 0.5f);
+        return (Mathf.Abs(i) + Mathf.Abs(j) + Mathf.Abs(i + j)) / 2;
+    }
+
 }
